A reaction held back during an attack can play at the wrong time. It can fire over a newer reaction that has already started, or run twice while being released, and one held during that release is lost. A held reaction should play at most once and give way to any reaction that starts first.

When the delayed-reaction flag unsets, OnDelayedReactionStopped passes m_DelayedReaction to RequestReaction and only afterwards sets the field to null. For the whole of that call the reaction still counts as held. PerformReaction stops any block and interrupts current actions before the new reaction starts, and it never touches the held one. So the field can be stale in two situations: while its own reaction is being released, and after a different reaction has taken over.

Take a held reaction A and a reaction B from another attacker that is performed at once. At present B starts and A stays in the field, so the next unset requests A and, if it is authorized, it cuts into B. With the field cleared at the top of PerformReaction, B starts, the next unset finds null and nothing else happens. Now take A being released: if interrupting the attack makes the flag unset again, which I still have to check in the attack component, the handler runs a second time with A still in place and requests it again. If a reaction C is held during that same call, the trailing assignment wipes it out. Taking A into a local and emptying the field first means the nested call returns early, and C survives until the next unset.

Clearing only in PerformReaction would stop the repeat but still lose C, because the handler's last line would remain. Clearing only in the handler would leave A to interrupt B. I need both. I put the clearing in PerformReaction and not at the moment a reaction is requested, so a request that is refused does not throw away the held one. It has to come before StopBlock and the interruption, since either might lead back into the handler.

The visible difference is that A is dropped once B starts. PlayerController's call to CancelDelayedReaction keeps working as it does. Tests should pin down that A never plays after B, that a nested unset plays A once, that C is kept, and that a held reaction refused on release is still discarded. The file's opening comment promises a repeat request on every unset, so it needs the exception spelled out.

@@ -3,8 +3,9 @@
  * before reaching the attack and block components, and attacks and reactions first stop any block
  * and interrupt both the attack and reaction components. A reaction whose attacker is the victim
  * of this character's current attack is held while the delayed-reaction flag is set, and it is
- * requested again when the flag unsets. Awake must run before any request, since it fetches or
- * creates every collaborator and subscribes to the flag.
+ * requested again when the flag unsets, unless another reaction has started by then and taken its
+ * place. Awake must run before any request, since it fetches or creates every collaborator and
+ * subscribes to the flag.
  */
 using UnityEngine;
 
@@ -83,6 +84,10 @@
 	
 	public void PerformReaction( CombatReaction reaction )
 	{
+		// The reaction starting now replaces a held one. This comes first because the interruption
+		// below may unset the flag, which would release the held reaction.
+		m_DelayedReaction = null;
+		
 		// Any block is stopped and current actions are interrupted before the reaction starts.
 		StopBlock();
 		
@@ -101,12 +106,16 @@
 	
 	private void OnDelayedReactionStopped()
 	{
-		if( m_DelayedReaction != null )
-		{
-			RequestReaction( m_DelayedReaction );
-		}
-		// Cleared after re-requesting so the same reaction is not replayed on the next unset.
+		if( m_DelayedReaction == null )
+		{
+			return;
+		}
+		
+		// Cleared before re-requesting so a nested unset does not replay the same reaction, and
+		// a reaction that gets held during the request is kept.
+		CombatReaction reaction = m_DelayedReaction;
 		m_DelayedReaction = null;
+		RequestReaction( reaction );
 	}
 	
 	public void PerformAttack( CombatAttack attack )
